A barset record can be given values that make no sense, and nothing in its contract says so or helps anyone notice. Multiplier, HiddenMultiplier, Quantity and NoOfSupports all take negative numbers, and a barset can be locked with an empty LockedReason. Managed code should be able to ask any barset which of these values are invalid and get one readable message for each, in a stable order, with zero still counted as valid. The rules should be documented on the properties. Assigning values must behave as it does today, and existing implementers and COM clients must not be affected.

The interface describes a barset purely as a set of read/write properties, and the header comment says as much. Multiplier, Quantity and HiddenMultiplier are int, NoOfSupports is short, IsLocked is bool and LockedReason is string. Those types are the only limits the contract states. Everything a type can represent is therefore formally acceptable, including values that cannot describe a real set of bars. None of these properties carries a comment saying otherwise.

Two kinds of bad input stand out from the names alone. The first is a negative count: a barset with a Quantity of -5 or with -1 supports is not something anyone can fabricate or place. The second is a contradiction between two properties, where IsLocked is true but LockedReason holds nothing. Each property is fine taken alone in that second case, which is why no narrower type for either one would catch it.

The cause matters for late-bound clients in particular. They reach a property by its DispId and hand over a number or a string, so a slip on their side arrives as a perfectly legal int or short. Managed code that receives the record has no shared definition of what is wrong with it. Any consumer that cares has to invent its own test, and two consumers can easily disagree about zero or about a reason made only of spaces.

The obvious place for such a question would be another member on the interface, but that is the one thing I must not do. MmBarset implements IMmBarset, so a new member would stop that class compiling until it is extended too. It would also need a fresh DispId and would alter the dispatch contract that COM clients are built against. The benefit is far too small for that.

Changing Multiplier or Quantity to an unsigned type is the other tempting route, and I reject it for the same reason. It would break the implementer's property signatures and change how the values are marshalled to COM, where unsigned integers are awkward for many automation clients. It also does nothing for the lock and its reason, so a second mechanism would still be needed beside it.

What remains is a check that sits next to the interface and works only through its public properties. I make it an extension method, FindInvalidInput, on a static class called MmBarsetInputCheck. It reads like a question asked of the barset, it works for any implementer, and it adds nothing to the interface. I mark the class as not visible to COM, since a static helper is of no use to a dispatch client and should not appear to be part of that surface.

The method returns a list of messages and does not throw on the first bad value. A record can be wrong in several ways at once, and someone correcting it wants to see all of them together. An empty list means nothing was found. The messages follow the order in which the interface declares the properties, so Multiplier comes first, then LockedReason, NoOfSupports, Quantity and HiddenMultiplier. A caller showing them to a user gets the same order each time.

Take a barset with Multiplier -3, Quantity 5, NoOfSupports 0, HiddenMultiplier 0 and IsLocked false. Under the present contract every one of those values is simply legal and there is nothing to ask. With the check, the result is a list holding the single text "Multiplier is -3 but cannot be negative." The zeroes and the 5 produce nothing, and the lock rule does not apply because the barset is not locked.

For the second rule, take IsLocked true, LockedReason holding two spaces, and all four counts at 1. Today that passes without remark. With the check it gives one message, "LockedReason is required when IsLocked is true." A null reason and an empty string give exactly the same answer, because I treat null, empty and whitespace alike. A reason consisting of spaces explains as little as a missing one.

Zero deserves a deliberate decision. An int or short that nobody has set yet is zero, so a newly created record would probably be reported four times over if zero counted as invalid. HiddenMultiplier in particular may well stay at zero for most barsets. Negative numbers are the part I can call wrong with confidence, so the comparison is strictly less than zero and the property comments say that zero is allowed.

I also leave the reverse of the lock rule alone. A LockedReason that is still filled in after IsLocked goes back to false could be a leftover, but it could equally be kept on purpose as a record of why the barset was once locked. Reporting it would be a guess about intent. Link ids get no rule either, since a negative id might serve as a marker for no link, and that has to be checked before anyone calls it invalid.

Nothing is enforced when a property is assigned. Rejecting values in setters is the business of the implementing class, and doing it there could make records that load today fail to load. It would also make the lock rule depend on whether IsLocked or LockedReason is set first. Asking about the finished record avoids that ordering problem entirely. Code that saves or exports barsets probably wants to call the check, but it opts in and sees no difference until it does.

The comments have to carry their share, because someone implementing or calling the interface reads those first. Each of the affected properties gets a short statement of its rule, and the interface itself gets a remark that the types alone do not enforce these rules. The header describes only the interface at the moment, so it needs a sentence about the helper as well. No DispId, property name or property type moves.

Tests should pin the boundary on each count: -1 is reported, 0 and 1 are not. They should cover a locked barset with null, empty, whitespace and real reasons, and an unlocked one with no reason. One record that breaks every rule should yield five messages in declaration order, which fixes both completeness and ordering. Finally, passing null should raise ArgumentNullException, because an absent barset is a caller's mistake and not an invalid record.

@@ -3,7 +3,12 @@
  * links to member, drawing sheet, release, bid item, bid structure and billing code, quantities,
  * lock and strike flags, and label text. Every member is a read/write property. Late-bound clients
  * reach each property by its DispId rather than by its name.
+ *
+ * MmBarsetInputCheck, below the interface, reports values that the property types allow but that
+ * are not valid for a barset. It is for managed callers only and is not part of the COM contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MaterialManager.DataManager
@@ -12,6 +17,12 @@
 	/// <summary>
 	/// Managed Material Barset Interface
 	/// </summary>
+	/// <remarks>
+	/// The property types alone do not rule out every invalid value. Counts must not be negative
+	/// and a locked barset needs a reason. The interface does not enforce these rules on
+	/// assignment; managed callers can test a barset against them with
+	/// <see cref="MmBarsetInputCheck.FindInvalidInput"/>.
+	/// </remarks>
 	[ComVisibleAttribute(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("E0FD4BFD-5CEF-48C2-97FA-EF97C7D328B7")]
@@ -36,6 +47,9 @@
 		[DispId(24)]
 		int MemberId { get; set; }
 
+		/// <summary>
+		/// Must not be negative. Zero is allowed.
+		/// </summary>
 		[DispId(5)]
 		int Multiplier { get; set; }
 
@@ -51,6 +65,9 @@
 		[DispId(9)]
 		short GroupId { get; set; }
 		
+		/// <summary>
+		/// When this is true, LockedReason must hold some text.
+		/// </summary>
 		[DispId(10)]
 		bool IsLocked { get; set; }
 
@@ -66,12 +83,22 @@
 		[DispId(14)]
 		int LineNo { get; set; }
 
+		/// <summary>
+		/// Required when IsLocked is true. Null, empty and whitespace all count as missing. A
+		/// reason on a barset that is not locked is allowed.
+		/// </summary>
 		[DispId(15)]
 		string LockedReason { get; set; }
 
+		/// <summary>
+		/// Must not be negative. Zero is allowed.
+		/// </summary>
 		[DispId(16)]
 		short NoOfSupports { get; set; }
 
+		/// <summary>
+		/// Must not be negative. Zero is allowed.
+		/// </summary>
 		[DispId(17)]
 		int Quantity { get; set; }
 
@@ -121,6 +148,9 @@
         [DispId(34)]
         int Coupler2BillingCodeId { get; set; }
 
+        /// <summary>
+        /// Must not be negative. Zero is allowed.
+        /// </summary>
         [DispId(35)]
         int HiddenMultiplier { get; set; }
 
@@ -151,4 +181,56 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Finds values on a barset that the property types of IMmBarset allow but that are not valid.
+	/// The check lives outside the interface so that implementers and DispIds are not affected.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public static class MmBarsetInputCheck
+	{
+		/// <summary>
+		/// Checks the counts and the lock reason of a barset. The barset is only read, never
+		/// changed.
+		/// </summary>
+		/// <param name="barset">The barset to check.</param>
+		/// <returns>
+		/// One message for each invalid value, in the order in which IMmBarset declares the
+		/// properties. The list is empty when nothing is wrong.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">barset is null.</exception>
+		public static IList<string> FindInvalidInput(this IMmBarset barset)
+		{
+			if (barset == null)
+			{
+				throw new ArgumentNullException("barset");
+			}
+
+			List<string> problems = new List<string>();
+
+			AddIfNegative(problems, "Multiplier", barset.Multiplier);
+
+			if (barset.IsLocked && string.IsNullOrWhiteSpace(barset.LockedReason))
+			{
+				problems.Add("LockedReason is required when IsLocked is true.");
+			}
+
+			AddIfNegative(problems, "NoOfSupports", barset.NoOfSupports);
+			AddIfNegative(problems, "Quantity", barset.Quantity);
+			AddIfNegative(problems, "HiddenMultiplier", barset.HiddenMultiplier);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Zero passes, because it is the value of a count that has not been set yet.
+		/// </summary>
+		private static void AddIfNegative(List<string> problems, string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(propertyName + " is " + value + " but cannot be negative.");
+			}
+		}
+	}
 }
